The closed-polyline area pick only ever measures one shape. If a window catches several closed polylines, confirming is refused, and clicking a second shape drops the first, so someone who needs the combined area of several outlines has to run the pick once per shape and add the figures by hand. Let the code that starts this pick ask for a combined area. Clicks and windows should then build up the selection, each shape should count once whatever its drawing direction, and confirming should report the total. Without that request, everything must behave as it does today.

The area pick is built around a single answer. On blank text it checks whether more than one polyline is held, and if so records a message and returns with the command still open. Otherwise it takes the first held polyline, computes its signed area, strips the sign and hands the number over. Several outlines can be held, but no route turns them into a figure.

The picking side has the same assumption. A click puts the hit polyline in a one-element list and commits that list, which the comment there describes as replacing whatever was held. A window commits every suitable polyline it finds, again in place of the earlier pick. So a user can reach a multiple selection through one window, but cannot extend it with a click, and cannot confirm it either.

Dropping the refusal for everyone would be the shortest route, but it is the wrong default. A user who windows carelessly and catches two outlines is currently stopped before a wrong area reaches the receiver, and that protection is worth keeping where one shape is expected. The decision belongs to whoever starts the command, so I make it a constructor argument, last in the list and off by default. The main view model's plot scale text tools construct this command, and that construction keeps compiling and keeps getting the strict single-shape behaviour.

The completion callback takes one double, and that is still enough: a total is one number in the same unit as a single area. I leave the signature alone rather than passing a count or a list of areas. A receiver that wants the individual shapes is asking for something different from a combined area, and widening the callback would break the existing construction for no gain here.

The order of operations in the total matters. The sign of a signed area follows the direction in which the outline is drawn, so adding first and taking the absolute value afterwards would let outlines cancel each other. Take two outlines with signed areas of 12 and -8. Summing first gives 4, while taking each absolute value first gives 20, which is what a person measuring two shapes expects. I therefore apply the absolute value inside the sum. With only one polyline held, the sum has one term, so -12 still comes out as 12 and the ordinary mode can share the same expression.

Following that pair through both versions makes the difference concrete. Today a window over both leaves two held, and blank text records the refusal and completes nothing. With summing requested, the same window followed by blank text completes with 20. If the user clicks the first and then the second, today only the second is held and blank text reports 8; with summing requested both are held and the result is again 20. Without the request, the window case is still refused and the two clicks still report 8.

Accumulating picks raises the question of duplicates. Clicking the same outline twice, or drawing a window over one already held, must not count its area twice. I build the new held list as a union of the held polylines and the picked ones, which keeps the earlier ones first and drops repeats by the same default equality that Contains uses when I count the newcomers. A repeated click therefore leaves the total where it is. I considered letting a second click release the outline, but that is a separate interaction that nobody needs in order to get a total, and it would make an accidental double click silently shrink the result.

The union has to produce a fresh list. The commit step most likely clears the held list before refilling it, so passing the held list itself would risk emptying the very thing being committed. Materialising the union avoids that. When summing is off, the small helper returns the picked list untouched, so the commit receives exactly what it receives now.

The window message needs care as well. It currently reports the number of polylines in the window alongside the number held afterwards, and those agree because the window replaces the pick. Once windows accumulate, the first number should cover only outlines that were not held before. If one outline is held and a window covers that one and another, the message should get 1 and 2, not 2 and 2. I work this out before committing, because afterwards every picked outline is already in the held list. In the ordinary mode the count remains the size of the window result.

After a window, the command records one prompt when exactly one polyline is held and another otherwise. Since several outlines are confirmable when areas are summed, I use the first prompt for any count in that mode. I add no new texts, so the wording of that prompt, and of the one recorded after a click, still has to be checked to make sure it reads acceptably for several shapes. If it does not, that is a matter for the string resources and not for this logic.

There is a limit I want to accept knowingly. The total is a sum of outlines, not the area of their union, so overlapping shapes count their overlap twice and an inner outline adds to the outer one instead of being cut out of it. Working out holes would need geometry this command has no business inventing, and a plain sum is easy for a user to predict. Several comments also state the one-at-a-time rule as absolute, including the one that contrasts merging through a selection result with click and window picks, so they need rewording to stay true.

Tests should pin both modes. By default, two outlines in a window are still refused on blank text, and a second click still replaces the first. With summing on, opposite windings give the sum of magnitudes, repeated picks of one outline do not change the total, clicks and windows can be mixed, and a window overlapping the held set reports only the newcomers. One more case should confirm that a single outline gives the same figure in both modes.

@@ -3,10 +3,12 @@
  * hands the result to callbacks supplied by the caller. The first command gathers any number of
  * polylines from point picks and windows, merging them through SelectionHelpers. When the user
  * enters empty text, it passes all their vertices, a status string and the polyline count to its
- * completion callback. The second command holds one pick at a time: point and window picks replace
- * what it holds and are mirrored into the drawing's selection, and empty text reports the absolute
- * area of the single polyline. In both commands a single guard flag makes the success and failure
- * callbacks fire at most once, and IsComplete becomes true only after the callback returns.
+ * completion callback. The second command normally holds one pick at a time: point and window picks
+ * replace what it holds and are mirrored into the drawing's selection, and empty text reports the
+ * absolute area of the single polyline. When its caller asks for summed areas, those picks add up
+ * instead and empty text reports the total. In both commands a single guard flag makes the success
+ * and failure callbacks fire at most once, and IsComplete becomes true only after the callback
+ * returns.
  */
 using System;
 using System.Collections.Generic;
@@ -267,8 +269,8 @@
     }
 
     /// <summary>
-    /// Measures the area of one closed polyline chosen by a click or a window, ending on empty text
-    /// input.
+    /// Measures the area of one closed polyline chosen by a click or a window, or on request the
+    /// combined area of several, ending on empty text input.
     /// </summary>
     public sealed class SimpleSketchClosedPolylineAreaPickCommand : ICadCommand, IObjectSelectionCommand, IObjectPickCommand, IWindowPickCommand, IPolylineTraySelectionCommand, ICursorModeProvider
     {
@@ -277,6 +279,11 @@
         private readonly CommandHistory _commandHistory;
         private readonly Action<double> _complete;
         private readonly Action<string> _fail;
+        /// <summary>
+        /// When true, picks accumulate and the reported value is the total area of all held
+        /// polylines. When false, only a single held polyline can be confirmed.
+        /// </summary>
+        private readonly bool _sumAreas;
         private bool _hasCompleted;
         private bool _isComplete;
 
@@ -284,8 +291,10 @@
             CadDrawing page,
             CommandHistory shell,
             Action<double> complete,
-            Action<string> fail)
-        {
+            Action<string> fail,
+            bool sumAreas = false)
+        {
+            _sumAreas = sumAreas;
             _drawing = page;
             _commandHistory = shell;
             _complete = complete;
@@ -335,9 +344,10 @@
         }
 
         /// <summary>
-        /// More than one held polyline (possible after a window pick) keeps the command open with a
-        /// message instead of choosing one. With exactly one, the absolute value makes winding
-        /// direction irrelevant: a signed area of -12 is reported as 12.
+        /// Unless areas are summed, more than one held polyline (possible after a window pick)
+        /// keeps the command open with a message instead of choosing one. The absolute value makes
+        /// winding direction irrelevant: a signed area of -12 is reported as 12, and summed areas
+        /// of 12 and -8 are reported as 20.
         /// </summary>
         public bool HandleTextInput(string text)
         {
@@ -353,14 +363,16 @@
                 return true;
             }
 
-            if (_selectedPolylines.Count > 1)
+            if (_selectedPolylines.Count > 1 && !_sumAreas)
             {
                 _commandHistory.Record(StringTable.Fsm());
                 return true;
             }
 
-            double area = Math.Abs(
-                GeometryOps.SignedArea(_selectedPolylines[0].Vertices));
+            // Each area is made positive before it is added, so polylines wound in opposite
+            // directions do not cancel out.
+            double area = _selectedPolylines.Sum(
+                polyline => Math.Abs(GeometryOps.SignedArea(polyline.Vertices)));
 
             CompleteWithArea(area);
             return true;
@@ -392,8 +404,10 @@
             Span<ScPolyline> selectionSpan = CollectionsMarshal.AsSpan(selection);
             selectionSpan[0] = polyline;
 
-            // A point pick replaces any previously held polylines rather than adding to them.
-            CommitSelection(selection);
+            // A point pick replaces any previously held polylines rather than adding to them,
+            // unless areas are summed. Then it joins them, and picking a held polyline again does
+            // not count it twice.
+            CommitSelection(WithHeldPolylines(selection));
             _commandHistory.Record(StringTable.FsN());
         }
 
@@ -411,8 +425,9 @@
         }
 
         /// <summary>
-        /// Unlike point and window picks, this path merges into the held list and does not touch
-        /// the drawing's selection set or mark the drawing dirty, nor does it re-prompt.
+        /// Always merges into the held list, whereas point and window picks do so only when areas
+        /// are summed. Unlike them, this path does not touch the drawing's selection set or mark
+        /// the drawing dirty, nor does it re-prompt.
         /// </summary>
         public void OnSelectionResult(
             IReadOnlyList<ScEntity> candidates,
@@ -468,16 +483,22 @@
                 return;
             }
 
-            // A window holding several polylines replaces the pick with all of them. Confirming is
-            // then refused until a single point pick narrows it to one, which the differing
-            // prompts below reflect.
-            CommitSelection(polylines);
+            // When areas are summed, only polylines not held before count as added. This has to be
+            // worked out before the commit puts them into the held list.
+            int addedCount = _sumAreas
+                ? polylines.Count(polyline => !_selectedPolylines.Contains(polyline))
+                : polylines.Count;
+
+            // Without summing, a window holding several polylines replaces the pick with all of
+            // them. Confirming is then refused until a single point pick narrows it to one, which
+            // the differing prompts below reflect. With summing, any number can be confirmed.
+            CommitSelection(WithHeldPolylines(polylines));
             _commandHistory.Record(SelectionHelpers.BuildSelectionMessage(
                 resultKind,
-                polylines.Count,
+                addedCount,
                 _selectedPolylines.Count,
                 false));
-            if (_selectedPolylines.Count == 1)
+            if (_sumAreas || _selectedPolylines.Count == 1)
             {
                 _commandHistory.Record(StringTable.FsO());
             }
@@ -486,6 +507,13 @@
                 _commandHistory.Record(StringTable.Fso());
             }
         }
+
+        /// <summary>
+        /// The list to hold after a pick: the picked polylines alone, or, when areas are summed,
+        /// a new list of the held ones followed by the picked ones without repeats.
+        /// </summary>
+        private List<ScPolyline> WithHeldPolylines(List<ScPolyline> picked)
+            => _sumAreas ? _selectedPolylines.Union(picked).ToList() : picked;
 
         public void HandlePointMove(ScPoint worldPoint)
         {
